The reward pouch rounds break as soon as the server sends more than the pools were built for. Init makes twenty pouches, ten grid slots and ten popup slots, and nothing grows them afterwards. A reward worth more than twenty pouches, more than ten different item types collected in one fight, or a final list of more than ten rewards makes the round or the popup fail with an index error. Pouches, grid slots and popup slots should all expand to whatever the reward data needs, while normal fights keep working as they do today.

There are three fixed pools here. MakeRewardItemSlot allocates rewardItemSlot and rewardPopupItemSlot as arrays of exactly 10, filled by two loops that are copies of each other. MakeStoneItem fills stoneItemList with exactly 20 pouches (`max = 20`). Every later use indexes those pools directly, and the sizes come from the server. ShowStoneItems loops `i < curItemCnt`, where curItemCnt is the reward's mCount. AddItemSlot writes `rewardItemSlot[slotCnt]`, where slotCnt grows with every new item type. OpenRewardPopup writes `rewardPopupItemSlot[index]` once per final reward. The comments already say the code assumes "at most 20" and "at most ten".

Two examples show the failure. Suppose SetRewardItem receives one reward with item_cnt 25. ShowStoneItems sets curItemCnt to 25 and sets up pouches 0 to 19. At i = 20, `stoneItemList[20]` throws an out-of-range error. The round never opens, because itemActive is set after the loop. Now suppose a fight has eleven rewards, each with a different item_info_no, and the player takes at least one pouch per round. The eleventh round finds no matching slot, so slotCnt is 10 and `rewardItemSlot[10]` throws an IndexOutOfRangeException inside the click handler. The same thing happens with a timed-out round, because CheckItemCount calls AddItemSlot when nothing was clicked. OpenRewardPopup fails the same way at index 10 when items has eleven entries.

I could raise the constants. That only moves the ceiling, and every fight would build more objects it rarely uses. I could clamp instead, showing at most 20 pouches. That would change `curItemCnt` and therefore the `itemCnt` recorded in rewardCntList, which StoneManager reads after the fight and probably sends back to the server. The recorded values must stay what the reward data said. So I grow the pools on demand: keep the current starting sizes, and add more objects only when a round or the popup needs them.

For the two RewardItem arrays I write one helper that takes an array, a wanted count and a parent Transform. If the array is already long enough it returns it unchanged. Otherwise it calls `System.Array.Resize`, which keeps the existing entries. It then fills each new entry with the same steps the two loops use now: instantiate prefabRewardItem, parent it, set scale to one and position to zero, set `main = this`, and deactivate it. MakeRewardItemSlot becomes two calls to this helper starting from empty arrays, so the duplicated loops go away. I write `System.Array` in full rather than adding a `using System`, because that would make `Object` ambiguous in a MonoBehaviour and would be the only import of its kind here.

The pouch pool is a List, so its helper is a while loop: while `stoneItemList.Count < count`, instantiate prefabStoneItem with the same steps MakeStoneItem uses now and add it. MakeStoneItem still destroys the old children and makes a fresh list, then asks this helper for the starting count. A second Init therefore still resets the pouches to the starting size.

The two starting sizes become named constants near the fields, one for the ten slots per grid and one for the twenty pouches. The reset comments then explain themselves, and the header comment can say that Init builds those pools and that they grow.

ShowStoneItems asks for `curItemCnt` pouches right after reading mCount and before the activation loop. For the item_cnt 25 example, the pool grows from 20 to 25 and all 25 pouches become active and clickable. DeleteActiveStoneItems then loops `i < curItemCnt` over the same list, so all 25 get the 0.3 s fade and are hidden again. Nothing changes there, because the list is at least that long by the time the round closes. A later round with a smaller count uses only the first entries, as today. The extra pouches stay inactive, since HideItem switched them off.

AddItemSlot grows rewardItemSlot only on the "no match" path, only when slotCnt has reached the array length, and only to `slotCnt + 1`. In the eleven-type example the array goes from 10 to 11 entries. The new slot is created inactive under `grid.transform`, then activated and filled by the existing lines, and slotCnt becomes 11. The existing `grid.repositionNow = true` at the end of the method lays the grid out again with the new child. The matching loop before it uses foreach over the whole array, so it also checks the new slot in later rounds. Every entry is a real RewardItem, so the `reward.itemInfo != null` check behaves as before.

OpenRewardPopup grows rewardPopupItemSlot to `rewards.Count` before its loop. With eleven rewards the eleventh popup slot is created under `rewardListGrid.transform`, filled with `SetItem(item, item.mCount)`, and placed by the `rewardListGrid.repositionNow = true` that already follows the loop. With ten or fewer rewards the helper returns the same array and the popup behaves exactly as now. The comment there says "at most ten rewards are expected", so it has to be rewritten, and so does the "at most 20" comment in MakeStoneItem.

Callers keep working as they do today. StoneManager still calls SetMain, SetRewardItem, Init, ShowStoneItems, GameEndItemCheckCount and InputRewardItem in the same way. rewardCntList gets the same records, and StoneItem still reaches StoneItemClick. One thing a caller could notice is that rewardItemSlot and rewardPopupItemSlot are public fields, and a grow replaces the array object. Code that cached the old array would miss the new slots. Within this class every access reads the field again, so that is fine, and I expect other code to read the field each time too. The field names and types stay the same.

There are some edge cases. A reward with mCount 0 or less asks for no pouches, and the helper leaves the pool alone. A reward with mCount exactly 20 or exactly ten distinct types touches no helper beyond the starting sizes. Destroy in the reset loops is still deferred to the end of the frame, which does not change. The new objects are created with the same parent, scale and position as the originals, so layout through the grids and ShowItem should match the first twenty pouches. Pools never shrink during a fight; only Init brings them back to the starting sizes. That is fine, because Init is what StoneManager calls at the start.

A test should check four things. A reward with item_cnt 25 activates 25 pouches and closes cleanly, leaving all of them inactive. Eleven rounds with distinct item_info_no values leave slotCnt at 11 and eleven active grid slots, with no exception from either the click path or the timeout path. An InputRewardItem list of twelve entries shows twelve popup slots after the fade. Calling Init again after any of these restores ten, ten and twenty objects. The ten-slot, twenty-pouch case should still show the same counts and rewardCntList entries as before.

@@ -1,6 +1,7 @@
 /*
  * Runs the reward pouch rounds of the boss-stone fight. Init builds pools of ten grid slots, ten
- * popup slots and twenty pouches. SetRewardItem parses a JSON reward list into _rewardsInfos.
+ * popup slots and twenty pouches, and each pool grows when a round or the final list needs more.
+ * SetRewardItem parses a JSON reward list into _rewardsInfos.
  * ShowStoneItems then spreads one clickable pouch per unit of the next reward, and each click goes
  * through StoneItemClick to AddItemSlot, which stacks the item into a grid slot. Update ends the
  * round after itemLimitTime seconds, fades the pouches and records the round in rewardCntList. At
@@ -77,6 +78,12 @@
 	public Transform stoneItemParent;
 
 	public ParticleSystem clickParticle;
+	
+	/// <summary>
+	/// Slots per grid and pouches built by Init; the pools grow past these on demand.
+	/// </summary>
+	const int InitialSlotCount = 10;
+	const int InitialStoneItemCount = 20;
 		
 	public void SetMain (StoneManager slotManager)
 	{
@@ -100,28 +107,8 @@
 		foreach(Transform t in rewardListGrid.transform){
 			Destroy(t.gameObject);
 		}
-		rewardItemSlot = new RewardItem[10];
-		rewardPopupItemSlot = new RewardItem[10];
-		for(int i = 0; i < 10; i++){
-			GameObject obj = (GameObject)Instantiate(prefabRewardItem);
-			obj.transform.parent = grid.transform;
-			obj.transform.localScale = Vector3.one;
-			obj.transform.localPosition = Vector3.zero;
-			RewardItem item = obj.GetComponent<RewardItem>();
-			rewardItemSlot[i] = item;
-			rewardItemSlot[i].main = this;
-			rewardItemSlot[i].gameObject.SetActive(false);
-		}
-		for(int i = 0; i < 10; i++){
-			GameObject obj = (GameObject)Instantiate(prefabRewardItem);
-			obj.transform.parent = rewardListGrid.transform;
-			obj.transform.localScale = Vector3.one;
-			obj.transform.localPosition = Vector3.zero;
-			RewardItem item = obj.GetComponent<RewardItem>();
-			rewardPopupItemSlot[i] = item;
-			rewardPopupItemSlot[i].main = this;
-			rewardPopupItemSlot[i].gameObject.SetActive(false);
-		}
+		rewardItemSlot = GrowRewardSlots (new RewardItem[0], InitialSlotCount, grid.transform);
+		rewardPopupItemSlot = GrowRewardSlots (new RewardItem[0], InitialSlotCount, rewardListGrid.transform);
 		grid.repositionNow  = true;
 		rewardListGrid.repositionNow = true;
 	}
@@ -134,9 +121,41 @@
 		}
 		
 		stoneItemList = new List<StoneItem>();
-		// ShowStoneItems activates the first mCount pouches of this pool, so a reward's count is
-		// expected to be at most 20.
-		for(int i = 0, max = 20; i < max; i++){
+		// ShowStoneItems activates the first mCount pouches of this pool and grows it first when
+		// a reward's count goes past the starting size.
+		EnsureStoneItemCount (InitialStoneItemCount);
+	}
+	
+	/// <summary>
+	/// Returns slots lengthened to count, filling each new entry with an inactive RewardItem under
+	/// parent; an array that is already long enough comes back unchanged.
+	/// </summary>
+	RewardItem[] GrowRewardSlots (RewardItem[] slots, int count, Transform parent)
+	{
+		int oldLength = slots.Length;
+		if(oldLength >= count){
+			return slots;
+		}
+		System.Array.Resize (ref slots, count);
+		for(int i = oldLength; i < count; i++){
+			GameObject obj = (GameObject)Instantiate(prefabRewardItem);
+			obj.transform.parent = parent;
+			obj.transform.localScale = Vector3.one;
+			obj.transform.localPosition = Vector3.zero;
+			RewardItem item = obj.GetComponent<RewardItem>();
+			item.main = this;
+			item.gameObject.SetActive(false);
+			slots[i] = item;
+		}
+		return slots;
+	}
+	
+	/// <summary>
+	/// Adds inactive pouches under stoneItemParent until the pool holds at least count of them.
+	/// </summary>
+	void EnsureStoneItemCount (int count)
+	{
+		while(stoneItemList.Count < count){
 			GameObject prefab = (GameObject)Instantiate (prefabStoneItem);
 			prefab.transform.parent = stoneItemParent;
 			prefab.transform.localPosition = Vector3.zero;
@@ -171,6 +190,9 @@
 		// throws an out-of-range error.
 		curItemInfo = _rewardsInfos[itemStateIndex];
 		curItemCnt = curItemInfo.mCount;
+		// A reward worth more pouches than the pool holds gets extra pouches before the round
+		// opens, so DeleteActiveStoneItems can later fade every one of them.
+		EnsureStoneItemCount (curItemCnt);
 		
 		// A reward with mCount 5 activates pouches 0 to 4, each showing that reward's icon.
 		for(int i = 0; i < curItemCnt; i++){
@@ -203,6 +225,10 @@
 		// With no match, the next free slot takes the item: clicks on A, A, B fill slot 0, then
 		// raise its count, then fill slot 1, leaving slotCnt at 2.
 		if(slot==null){
+			// A new item type beyond the last slot gets a fresh slot at the end of the grid.
+			if(slotCnt >= rewardItemSlot.Length){
+				rewardItemSlot = GrowRewardSlots (rewardItemSlot, slotCnt + 1, grid.transform);
+			}
 			rewardItemSlot[slotCnt].gameObject.SetActive(true);				
 			rewardItemSlot[slotCnt].SetItem (curItemInfo, false);			
 		
@@ -330,8 +356,9 @@
 		rewardPopupIn.SetActive(true);
 		int index = 0;
 		
-		// Popup slots are filled in list order, one per reward, so at most ten rewards are
-		// expected.
+		// Popup slots are filled in list order, one per reward; the popup grid grows first when
+		// there are more rewards than slots.
+		rewardPopupItemSlot = GrowRewardSlots (rewardPopupItemSlot, rewards.Count, rewardListGrid.transform);
 		foreach(ItemInfo item in rewards){
 			rewardPopupItemSlot[index].gameObject.SetActive(true);
 			rewardPopupItemSlot[index].SetItem(item, item.mCount);
